After an analysis, a refresh finds the project again by its plain name and takes the first project in the solution that carries it. When a solution holds two projects of the same name, or a solution folder named like the project inside it, the refresh can land on the wrong one. The refresh should return to the very project that was recorded, whichever scope recorded it. If that project can no longer be told apart, a project of the same name should still be found, and real projects should be preferred over solution folders. Nothing should change where the name occurs only once.

The refresh data keeps a single thing about the project, LastProjectName, filled from Project.Name in the current component, open designers and current project scopes. GetRefreshData_Project hands that string to GetProjectByName, which walks the solution and returns the first project whose Name equals it. So the whole identity of the analysed project rests on a display name, and a display name is not an identity.

The first way this goes wrong is a solution folder. The automation model presents a folder as a Project too, and its children hang below it as project items with a SubProject. SearchProject_InProjects compares the name of the project it is given before it looks at that project's items, and returns at once on a match. A folder is therefore always tested before anything it contains, and giving a folder the name of its main project is an ordinary way to lay out a solution.

Take a top-level folder Web that holds a project Web, and analyse the project. LastProjectName becomes "Web". On refresh the walk reaches the folder, prjX.Name.Equals("Web") is true, FoundProject is set to the folder and the project below it is never visited. The designer code, which calls both GetRefreshData_Project and GetRefreshData_ProjectItem, gets a folder where it expects a project. The item lookup probably starts from the same result, so it most likely finds nothing.

The second way is two real projects of one name, say Client\Common\Common.csproj and Server\Common\Common.csproj under two solution folders. After an analysis of the server one, the recorded name is "Common" and the walk stops at the client one because it comes first. This is worse than finding nothing, since the refresh can quietly work on a different project.

The automation model already has the right key: Project.UniqueName, which for an ordinary project is usually the project file's path relative to the solution. I record it beside the plain name. All three places that store a project name now go through one small helper, SaveProjectData, so that the two values are always written together. The entire solution scope sets both to an empty string, and ClearRefreshData and ShutdownStaticObjects reset both to null.

I considered recording the chain of solution folders above the project instead, much as a path of folder names can be kept for an item. That would separate the two Common projects, but it breaks as soon as somebody drags a project to another folder, and it needs a second walk upwards. The unique name is one property read, and moving a project between solution folders should not normally alter it, because it describes where the file lies.

I do not want the unique name to replace the plain name, though. Some project types throw when asked for it, so ReadUniqueName turns a failure or a null into an empty string. The plain name stays the precondition: Consider ignores every project whose Name differs and only then compares the unique name. That keeps today's exact, case-sensitive name test, and it means a refresh never returns a project with a name other than the recorded one.

That leads to a ranking among projects of the right name. The one with the recorded unique name wins, then the first real project in walking order, then the first solution folder. Folders are recognised by their Kind. Keeping them as the last choice, rather than skipping them, means a name carried only by a folder still gives that folder, as it does today. If reading Kind fails, the candidate counts as a real project, which is the more useful guess.

The walk has to change with it. A match used to end everything, whereas now a match that could still be beaten must not stop the descent, or the project inside the folder would stay hidden. IsFinished holds that rule: the search is over once the exact project is found, or once a real project is found and there is no unique name to look for. I carry this state in a small private class, ProjectSearch, because the searched name, the unique name and three candidates would make an unwieldy row of ref parameters.

Back to the examples. For Web, the folder is remembered as firstFolder, IsFinished is false, the walk goes into its items, and the project Web with the recorded unique name becomes the exact match. For Common, the client project is remembered as firstProject, but a unique name is recorded, so the walk continues to the server project and returns that one. If the unique name could not be read when saving, Web still resolves to the project, while Common falls back to the client project, as it does now.

The fallback also covers a project whose file has moved on disk since the analysis. No unique name matches then, the walk runs to its end, and the first real project called Common comes back. If the recorded project has left the solution and another of that name remains, that other one is returned, which is what happens today too. I leave that alone, because refusing it would also lose the moved project.

Walking further brings one new risk. At the top level a project whose Name throws lets the exception out of GetProjectByName, and today a match found earlier means such a project is never touched. Now the walk may reach it with a usable candidate already in hand. So the loop catches the failure and rethrows only when BestMatch is still null. Without a candidate the exception leaves as before, and with one the walk moves on to the next project. Below the top level the existing catch around the items already absorbs such failures.

The cost stays modest. With the exact project found, the walk ends there, and UniqueName is read only for projects whose plain name already matches. A recorded project that has moved or vanished costs a full pass, the same as any unsuccessful search now. In the entire solution scope the name is empty, so an ordinary solution still yields null. GetRefreshData_Project keeps its signature, and the new field is private, so callers compile and behave as before apart from the better choice.

Tests should pin the ranking with fake projects: folder and project both named Web, two projects named Common with the second one recorded, and the same pair with UniqueName throwing. I also want a name held only by a folder, a single unambiguous project, and a top-level project whose Name throws, placed once before any match and once after a candidate. Finally, a save followed by ClearRefreshData should leave nothing for GetRefreshData_Project to find.

@@ -5,12 +5,15 @@
 {
 	/// <summary>
 	/// Holds the target of the last analysis in static fields so that a refresh can find it again
-	/// by name. The fields keep their values until ClearRefreshData or ShutdownStaticObjects runs.
+	/// by name; the unique name decides between projects that share a name. The fields keep their
+	/// values until ClearRefreshData or ShutdownStaticObjects runs.
 	/// </summary>
 	class Utils
 	{
 		public static bool CanRefresh = false;
         public static string LastProjectName = null;
+        // Project.UniqueName of the same project, or "" when the project did not give one.
+        private static string LastProjectUniqueName = null;
         public static string LastProjectItemName = null;
         public static string LastProjectItemPath = null;
         public static long HowManyProjectItemsOpen = 0;
@@ -29,7 +32,7 @@
 					// This needs an active document that has a project item, otherwise it throws.
 					LastProjectItemName = Globals.DteMain.ActiveDocument.ProjectItem.Name;
 					LastProjectItemPath = GetProjectItemPath(Globals.DteMain.ActiveDocument.ProjectItem);
-					LastProjectName = Globals.DteMain.ActiveDocument.ProjectItem.ContainingProject.Name;
+					SaveProjectData(Globals.DteMain.ActiveDocument.ProjectItem.ContainingProject);
 					break;
 
 				case EScope.AllOpenDesigners:
@@ -55,7 +58,7 @@
 					{
 						LastProjectItemName = wnd.ProjectItem.Name;
 						LastProjectItemPath = GetProjectItemPath(wnd.ProjectItem);
-						LastProjectName = wnd.ProjectItem.ContainingProject.Name;
+						SaveProjectData(wnd.ProjectItem.ContainingProject);
 					}
 					// When no open window qualified, the Last* fields keep their earlier values.
 					break;
@@ -69,16 +72,41 @@
 
 					LastProjectItemName = "";
 					LastProjectItemPath = "";
-					LastProjectName = project.Name;
+					SaveProjectData(project);
 					break;
 
 				case EScope.EntireSolution:
 					LastProjectItemName = "";
 					LastProjectItemPath = "";
 					LastProjectName = "";
+					LastProjectUniqueName = "";
 					break;
 			}
 		}
+
+        /// <summary>
+        /// Records the project's name together with its unique name, so that the two always belong
+        /// to the same project.
+        /// </summary>
+        private static void SaveProjectData(Project prjX)
+        {
+            LastProjectName = prjX.Name;
+            LastProjectUniqueName = ReadUniqueName(prjX);
+        }
+
+        // Returns "" when the project gives no unique name. Some project types throw here.
+        private static string ReadUniqueName(Project prjX)
+        {
+            try
+            {
+                string uniqueName = prjX.UniqueName;
+                return uniqueName == null ? "" : uniqueName;
+            }
+            catch
+            {
+                return "";
+            }
+        }
 
         public static void CloseAllDesigners()
         {
@@ -284,45 +312,120 @@
 
 
         /// <summary>
-        /// Searches depth-first over the solution. The name match is exact and case-sensitive, the
-        /// first match wins, and null comes back when nothing matches.
+        /// Holds the state of one walk over the solution and ranks the projects that carry the
+        /// searched name: the one with the recorded unique name, then the first real project, then
+        /// the first solution folder.
         /// </summary>
-        private static Project GetProjectByName(string SearchedProjectName)
-        {
-            Project foundProject = null;
-
+        private class ProjectSearch
+        {
+            // Project.Kind of a solution folder.
+            private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+            private string searchedName;
+            private string searchedUniqueName;
+            private Project exactMatch = null;
+            private Project firstProject = null;
+            private Project firstFolder = null;
+
+            public ProjectSearch(string SearchedName, string SearchedUniqueName)
+            {
+                searchedName = SearchedName;
+                searchedUniqueName = SearchedUniqueName;
+            }
+
+            // Null as long as no project of the searched name has turned up.
+            public Project BestMatch
+            {
+                get { return exactMatch ?? firstProject ?? firstFolder; }
+            }
+
+            // True once no later project can beat the best match.
+            public bool IsFinished
+            {
+                get
+                {
+                    return exactMatch != null
+                        || (firstProject != null && string.IsNullOrEmpty(searchedUniqueName));
+                }
+            }
+
+            public void Consider(Project prjX)
+            {
+                if (!prjX.Name.Equals(searchedName)) return;
+
+                if (!string.IsNullOrEmpty(searchedUniqueName)
+                    && ReadUniqueName(prjX).Equals(searchedUniqueName))
+                {
+                    exactMatch = prjX;
+                }
+                else if (IsSolutionFolder(prjX))
+                {
+                    if (firstFolder == null) firstFolder = prjX;
+                }
+                else if (firstProject == null)
+                {
+                    firstProject = prjX;
+                }
+            }
+
+            private static bool IsSolutionFolder(Project prjX)
+            {
+                try
+                {
+                    return string.Equals(prjX.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches depth-first over the solution. The name match is exact and case-sensitive,
+        /// ProjectSearch chooses between several matches, and null comes back when nothing matches.
+        /// </summary>
+        private static Project GetProjectByName(string SearchedProjectName, string SearchedUniqueName)
+        {
+            ProjectSearch search = new ProjectSearch(SearchedProjectName, SearchedUniqueName);
 
             foreach (Project p in Globals.DteMain.Solution.Projects)
             {
-                SearchProject_InProjects(p, SearchedProjectName, ref foundProject);
-                if (foundProject != null) break;
+                try
+                {
+                    SearchProject_InProjects(p, search);
+                }
+                catch
+                {
+                    // A match that is already in hand must not be lost to a later project.
+                    if (search.BestMatch == null) throw;
+                }
+                if (search.IsFinished) break;
             }
             //Returns null if not found, else a project
-            return foundProject;
-        }
-
-
-        private static void SearchProject_InProjects(Project prjX, string SearchedName, ref Project FoundProject)
-        {
-            if (FoundProject == null)
-            {
-                if (prjX.Name.Equals(SearchedName))
-                {
-                    FoundProject = prjX;
-                    return;
-                }
-
-                try
-                {
-                    SearchProject_InProjectItems(prjX.ProjectItems, SearchedName, ref FoundProject);
-                }
-                catch { }
-            }
-        }
-
-        private static void SearchProject_InProjectItems(ProjectItems piXs, string SearchedName, ref Project FoundProject)
-        {
-            if (FoundProject != null || piXs == null) return;
+            return search.BestMatch;
+        }
+
+
+        private static void SearchProject_InProjects(Project prjX, ProjectSearch search)
+        {
+            if (search.IsFinished) return;
+
+            search.Consider(prjX);
+            if (search.IsFinished) return;
+
+            // A match that can still be beaten does not end the walk, because a solution folder may
+            // hold a project of its own name.
+            try
+            {
+                SearchProject_InProjectItems(prjX.ProjectItems, search);
+            }
+            catch { }
+        }
+
+        private static void SearchProject_InProjectItems(ProjectItems piXs, ProjectSearch search)
+        {
+            if (search.IsFinished || piXs == null) return;
 
             foreach (ProjectItem piX in piXs)
             {
@@ -330,16 +433,16 @@
                 // only if their Collection is this same collection.
                 if (piX.SubProject != null)
                 {
-                    SearchProject_InProjects(piX.SubProject, SearchedName, ref FoundProject);
-                    if (FoundProject != null) break;
+                    SearchProject_InProjects(piX.SubProject, search);
+                    if (search.IsFinished) break;
                 }
                 else if (piX.Collection.Equals(piXs))
                 {
                     //if there's atleast one subitem in the collection of the projectitem
                     if( piX.ProjectItems != null )
                     {
-                        SearchProject_InProjectItems(piX.ProjectItems, SearchedName, ref FoundProject);
-                        if (FoundProject != null) break;
+                        SearchProject_InProjectItems(piX.ProjectItems, search);
+                        if (search.IsFinished) break;
                     }
                 }
             }
@@ -350,6 +453,7 @@
         /// </summary>
         public static void ShutdownStaticObjects()
         {
+            LastProjectUniqueName = null;
             LastProjectName = null;
             LastProjectItemName = null;
             LastProjectItemPath = null;
@@ -358,6 +462,7 @@
         public static void ClearRefreshData()
         {
             CanRefresh = false;
+            LastProjectUniqueName = null;
             LastProjectName = null;
             LastProjectItemName = null;
             LastProjectItemPath = null;
@@ -365,7 +470,7 @@
 
         public static Project GetRefreshData_Project()
         {
-            return Utils.GetProjectByName(LastProjectName);
+            return Utils.GetProjectByName(LastProjectName, LastProjectUniqueName);
         }
 
 
